The price list grid takes its column headings straight from the property names of a price line, so users see "Article", "Number", "Description", "UnitPrice" and "Comment". "UnitPrice" is a code identifier, not a heading, and is also misleading: on accessory and subtotal lines that column holds a line sum or subtotal, not a unit price. The grid rows themselves are in Swedish ("AGGREGAT", "DELTOTAL", "TILLBEHÖR"), so the headings should be readable Swedish column titles that match the grid's content. Property names must stay as they are, because the page code and tests use them.

A price line today is a plain class with five properties that have public getters and private setters: Article, Number, Description, UnitPrice and Comment. Its doc comment says the grid shows the properties in this order. That suggests the grid builds its columns automatically from the class through data binding rather than defining them by hand. If so, each column heading is whatever the component model reports as the property's display name. With no attribute on the property, that is just the property name. The visible headings are therefore the raw identifiers, with "UnitPrice" written as one word.

That is the weakness. The rows the page adds are labelled in Swedish: "AGGREGAT" as a heading line, "DELTOTAL" for subtotals, "TILLBEHÖR" before the accessories. Above those rows sit English code names. The price column's name is also wrong for most of what it holds. The page passes aggTotalPrice for a subtotal line and a computed sum for each accessory line as the unitPrice argument. Only the unit rows built in GetAHUPriceData carry a price straight from the price table. A heading that says unit price over a column of line totals misleads the reader.

I see three ways to fix the headings. Renaming the properties would give nicer names but still no spaces. It would also break the page, which constructs and reads these rows, and the tests, which assert on Number and UnitPrice. Setting each column's header text on the page would work, but it puts the presentation of a price line somewhere other than the class whose comment already speaks for the grid. It would also have to be repeated by any other grid bound to these rows. The attribute that the component model already consults, DisplayName from System.ComponentModel, keeps the heading next to the property it describes. It also leaves every name, constructor argument and value untouched. I take that route, and it needs one new using directive.

The headings I choose are "Artikel", "Antal", "Benämning", "Pris" and "Kommentar". "Pris" rather than a unit-price wording is deliberate, since the column shows a unit price on some lines and a sum or subtotal on others. I leave the UnitPrice property name as it is for compatibility. The new doc comment on that property says plainly that it is the price shown for the line, so the name no longer hides what the column carries. "Benämning" is the usual Swedish word for an article's description on a price list. The literal contains a non-ASCII letter, but the program's own row labels already include "TILLBEHÖR", so the file encoding handles that.

Take a heading row built as new PriceRow("AGGREGAT", null, headingText, null, ""). Under the present lines the grid probably shows the columns Article, Number, Description, UnitPrice, Comment. The cells hold AGGREGAT, an empty number, the heading text, an empty price and an empty comment. Under the new lines the cells are the same, but the columns read Artikel, Antal, Benämning, Pris, Kommentar. A subtotal row such as DELTOTAL with a count of 2 and a total of 6400 keeps those values under Antal and Pris.

Nothing about ordering changes. The attributes do not reorder properties, and the declarations stay in the same sequence, so the comment's promise about order still holds. I extend that comment to say the headings come from the attributes, not the property names. Otherwise a later reader might think renaming a property changes a heading, or the reverse. I also add a short summary to the constructor noting that heading and subtotal lines pass null for the cells they leave blank. That is how the page uses it, and it explains why Number and UnitPrice are nullable.

Edge cases are few. DisplayName only affects consumers that ask the component model for it. Code that reads the properties directly, like the page's accessory summing and the test assertions on sections.Number and sections.UnitPrice, sees exactly what it sees today. Binding by property name also keeps working, because the name is unchanged. If the grid turns out to define its columns by hand with its own header texts, the attributes do nothing there. That still has to be checked against the page, though the order comment makes auto-generated columns probable.

The Price class and its three lookups do not need to change. GetAHUPriceData still builds the same PriceRow objects from the same table rows and returns null when none match. GetAccessoryPrices and GetArticlePrice are untouched, since accessories are a different type and the heading question does not arise for them.

A test should pin the headings down through the component model, not by reflection on attribute lists. For each of the five properties, TypeDescriptor.GetProperties(typeof(PriceRow)) should report the expected DisplayName: "Artikel", "Antal", "Benämning", "Pris" and "Kommentar". A second assertion should check that the property descriptors still come in the declared order. The existing assertions on Number and UnitPrice in the price page tests stay as they are and must keep passing, since the values do not change.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Linq;
 using AirCon.Data;
 using PromasterApi;
@@ -52,10 +53,14 @@
     }
 
     /// <summary>
-    /// One line of the price list; the grid shows the properties in this order.
+    /// One line of the price list; the grid shows the properties in this order, each under
+    /// the column heading given by its DisplayName attribute rather than under the property name.
     /// </summary>
     public class PriceRow
     {
+        /// <summary>
+        /// A line with the given cells; heading and subtotal lines pass null for the cells they leave blank.
+        /// </summary>
         public PriceRow(string article, int? number, string description, double? unitPrice, string comment)
         {
             Article = article;
@@ -65,10 +70,34 @@
             Comment = comment;
         }
 
+        /// <summary>
+        /// Article number, or the label of a heading or subtotal line.
+        /// </summary>
+        [DisplayName("Artikel")]
         public string Article { get; private set; }
+
+        /// <summary>
+        /// Number of items on the line.
+        /// </summary>
+        [DisplayName("Antal")]
         public int? Number { get; private set; }
+
+        /// <summary>
+        /// Description of the article or heading.
+        /// </summary>
+        [DisplayName("Benämning")]
         public string Description { get; private set; }
+
+        /// <summary>
+        /// Price shown for the line: a unit price, a line sum or a subtotal.
+        /// </summary>
+        [DisplayName("Pris")]
         public double? UnitPrice { get; private set; }
+
+        /// <summary>
+        /// Free comment from the price list.
+        /// </summary>
+        [DisplayName("Kommentar")]
         public string Comment { get; private set; }
     }
 }
